The code popup that opens beside the autocomplete list cannot be moved, so when it covers the text being worked on, the only way out is to close it. Let the user drag it with the left mouse button by its title labels or the empty background around them, without it jumping under the pointer. Once moved, it should stay put while further entries are shown, instead of snapping back beside the list. Double-clicking the same area should return it beside the list, and hiding it should forget the chosen place. A plain click must not count as a move.

The popup has the beginnings of a drag and nothing that makes it usable. There are three handlers named after a toolbar, together with the fields TogMove, valX and valY. The constructor, though, subscribes only to Load and to the wheel event of codeView around that point, so the drag handlers are probably attached to nothing. The form is borderless, which leaves the user no title bar to take hold of either.

Attaching those handlers as they stand would not be enough, because their arithmetic is wrong for any control that does not sit in the form's top-left corner. The press stores e.X and e.Y, which are relative to the control that was pressed. The move then places the form's corner at the pointer position minus those values. The distance between the control and the form's corner is lost, so the form leaps on the first move.

A worked case shows it. Say the form is at (810, 200) and a label lies at (12, 390) inside it. A press at screen position (830, 595) stores 8 and 5. Moving the pointer to (840, 600) makes the present lines ask for (832, 595), so a pointer shift of 10 by 5 sends the form nearly 400 pixels down. If I record the pointer's distance from the form's own corner instead, I store 20 and 395, and the same move gives (820, 205), exactly the 10 by 5 the user made.

The present move also goes through SetDesktopLocation, whose coordinates count from the working area and not from the screen. MousePosition is in screen coordinates, so with a taskbar docked at the top or left the two would disagree by the taskbar's size. Assigning Location keeps everything in one coordinate system, and the offset is taken from Left and Top, which belong to that same system.

Dragging alone solves only half the problem. UpdateLocationAndSize ends by assigning Bounds unconditionally, so the next call puts the form back beside the list whatever the user did. Take the example in its own comment, where X comes out as 102 for a list whose Left is 600. If the user has dragged the form to X 40, today's assignment returns it to 102. I want it to remain at 40 while still taking the computed size, because the height rule has nothing to do with where the form sits.

So I need a flag that says the user chose the place, separate from the one that says a drag is under way. The first outlives the mouse button and the second does not. While the first is set, UpdateLocationAndSize replaces the location part of its result with the current Location. While it is clear, the assignment to Bounds receives the same rectangle as before, so a user who never drags sees no difference in placement.

Returning early from UpdateLocationAndSize for a moved form would be shorter, but it would throw away the computed place. I prefer to finish the calculation every time and remember the result, because that gives the double-click something to go back to. In the example the form stays at 40 and 102 is kept; a double-click then restores 102. If the list has moved in the meantime, the remembered rectangle belongs to the latest call and not to the one before the drag.

For the double-click I read e.Clicks in the press handler rather than subscribe to a separate event. The second press must not begin a new drag, otherwise the slightest movement before release would pull the form off the place it has just returned to. Deciding both in one handler makes that ordering obvious. If no placement has ever been computed the remembered rectangle is empty, and then the double-click leaves the form alone instead of throwing it into the screen's corner.

A click is rarely perfectly still, and a move event can arrive without any real motion. If every such event counted, clicking a label would quietly pin the popup and it would stop following the list. I therefore ignore movement below the system drag size until the form has been moved. With a drag size of 4 by 4, a shift of 2 pixels does nothing, while a shift of 4 in either direction starts the move. After that every pixel counts, so later adjustments are smooth.

The release can also go missing, for example when another window takes over while the button is held. The present handler checks only TogMove, so the form would go on following the pointer with no button pressed. Checking on each move that the left button is still down ends such a drag at the next event. The release handler looks only at the left button too, so tapping the right one midway does not interrupt the drag.

Hide has to clear both flags. It sends the form past the last screen's working area, and a leftover drag flag could pull it back. A leftover placement flag would be worse: the next UpdateLocationAndSize would keep the off-screen corner, and the popup would open where nobody can see it. I clear them after the InvokeRequired branch, so that this happens on the UI thread together with the relocation.

The handles are lblObject, lblDatabase and layoutControl1, the last for the bare background between and around the others. The labels get the four-way cursor as a hint. I leave the cursor of layoutControl1 alone because child controls inherit it, and the tabs and buttons would then look draggable as well. I attach all this in the constructor next to the wheel subscription, which is one-time wiring of the same sort. I see no need to confine the form to the screen, since it follows the pointer and the spot the user holds therefore stays reachable.

One thing still has to be checked in the calling code: whether it hides the popup between two entries. If it only refreshes the contents and calls UpdateLocationAndSize again, the chosen place survives as intended. If it calls Hide each time, the place is forgotten each time, which follows the rule but would feel less helpful. The handler that runs when the pointer leaves a control probably needs no change, because a pressed control holds the mouse capture during the drag.

Tests should pin down the offset first: after a press on a label and a move of 10 by 5, the form has shifted by 10 by 5. Next, calling UpdateLocationAndSize after a drag keeps Location, and a double-click then yields the rectangle from the last call. After Hide, the same call places the form beside the list again. A click with movement below the drag size leaves it following the list, and a move event without the left button shifts nothing.

@@ -54,9 +54,24 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
-        private int TogMove;
-        private int valX;
-        private int valY;
+        private bool m_isMoving;
+
+        /// <summary>
+        /// Distance from the form's top-left corner to the pointer when the drag began.
+        /// </summary>
+        private Size m_grabOffset;
+
+        /// <summary>
+        /// Set once a drag has really moved the form; cleared by Hide and by a double-click on a
+        /// move handle. While set, UpdateLocationAndSize keeps the form where it is.
+        /// </summary>
+        private bool m_isMovedByUser;
+
+        /// <summary>
+        /// Last place computed by UpdateLocationAndSize, kept up to date even for a moved form.
+        /// </summary>
+        private Rectangle m_boundsBesideList;
+
         /// <summary>
         /// Set by a wheel event on codeView and cleared by the next MouseLeave of any control, so
         /// exactly one leave after scrolling skips FocusParentHandler.
@@ -80,6 +95,15 @@
 
             // A wheel scroll in the editor marks the next mouse leave to be ignored.
             codeView.MouseWheel += CodeView_MouseWheel;
+
+            // The title labels and the empty background around them move the borderless form. Only
+            // the labels change the cursor, because the tabs and buttons inside layoutControl1
+            // would inherit its cursor.
+            AddMoveHandlers(lblObject);
+            AddMoveHandlers(lblDatabase);
+            AddMoveHandlers(layoutControl1);
+            lblObject.Cursor = Cursors.SizeAll;
+            lblDatabase.Cursor = Cursors.SizeAll;
         }
 
         private static IntPtr GetControlHandle(Control someControl)
@@ -244,6 +268,7 @@
         /// Example: client area Left 0, Right 1000; list Left 600, Right 800; width 488. Trying X
         /// 810 gives Right 1298, and 1000 - 1299 &lt; 0, so X becomes 600 - 498 = 102, which passes
         /// 102 - 1 &gt;= 0.
+        /// A form the user has moved keeps its location and takes only the computed size.
         /// </summary>
         internal void UpdateLocationAndSize(Rectangle listBounds, Rectangle clientAreaBounds)
         {
@@ -271,6 +296,14 @@
                 {
                     newLocationAndBounds.X = xAfterAdjustingToTheLeft;
                 }
+            }
+
+            // Remembered before the override below, so a double-click can return the form here.
+            m_boundsBesideList = newLocationAndBounds;
+
+            if (m_isMovedByUser)
+            {
+                newLocationAndBounds.Location = Location;
             }
 
             Bounds = newLocationAndBounds;
@@ -398,6 +431,11 @@
                 return;
             }
 
+            // Ends any drag and forgets the place the user chose, so the next UpdateLocationAndSize
+            // puts the form beside the list again.
+            m_isMoving = false;
+            m_isMovedByUser = false;
+
             // Puts the top-left corner 10 px past the bottom-right of the working area of the last
             // screen in Screen.AllScreens before hiding.
             Left = Screen.AllScreens[Screen.AllScreens.Length - 1].WorkingArea.Right + 10;
@@ -469,24 +507,67 @@
 
         }
 
-        private void tlpToolbar_MouseDown(object sender, MouseEventArgs e)
-        {
-            TogMove = 1;
-            valX = e.X;
-            valY = e.Y;
-        }
-
-        private void tlpToolbar_MouseUp(object sender, MouseEventArgs e)
-        {
-            TogMove = 0;
-        }
-
-        private void tlpToolbar_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (TogMove == 1)
-            {
-                this.SetDesktopLocation(MousePosition.X - valX, MousePosition.Y - valY);
-            }
+        private void AddMoveHandlers(Control c)
+        {
+            c.MouseDown += moveHandle_MouseDown;
+            c.MouseMove += moveHandle_MouseMove;
+            c.MouseUp += moveHandle_MouseUp;
+        }
+
+        /// <summary>
+        /// A left press starts a drag; the second press of a double-click returns a moved form to
+        /// its place beside the list instead.
+        /// </summary>
+        private void moveHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.Clicks == 2)
+            {
+                if (m_isMovedByUser && !m_boundsBesideList.IsEmpty)
+                {
+                    m_isMovedByUser = false;
+                    Bounds = m_boundsBesideList;
+                }
+                return;
+            }
+
+            m_isMoving = true;
+            m_grabOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void moveHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_isMoving = false;
+            }
+        }
+
+        private void moveHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button check also ends a drag whose release never reached the handle.
+            if (!m_isMoving || (e.Button & MouseButtons.Left) == 0)
+            {
+                m_isMoving = false;
+                return;
+            }
+
+            Point newLocation = MousePosition - m_grabOffset;
+
+            // Until the form has been moved, jitter during a plain click is ignored.
+            if (!m_isMovedByUser &&
+                Math.Abs(newLocation.X - Left) < SystemInformation.DragSize.Width &&
+                Math.Abs(newLocation.Y - Top) < SystemInformation.DragSize.Height)
+            {
+                return;
+            }
+
+            m_isMovedByUser = true;
+            Location = newLocation;
         }
 
         /// <summary>
